The two reflection helpers in XmlHelper fail on ordinary objects. GetPropertyValue and SetPropertyValue look a name up with a plain GetType().GetProperty call, so three cases throw instead of being handled. A derived class that re-declares a property with `new` and a different type throws AmbiguousMatchException. A name that matches an indexer throws when read or written without index arguments. A property without a setter throws, and by then SetPropertyValue has already changed the earlier objects in the array. These properties should instead behave as missing properties already do: an empty result, or a skip.

Both property helpers take a mixed array of objects and a property name. GetPropertyValue reports the value when every object agrees on it and an empty string otherwise. SetPropertyValue writes one value into every object that has the property. Both find the property with comp.GetType().GetProperty(propertyName). Each then checks only whether the result is null before calling GetValue or SetValue with a null index array.

That one-argument GetProperty overload is stricter than the helpers assume. Suppose a derived class hides a base property with `new` and gives it a different type. Base has `public int Port` and Derived has `public new string Port`. GetProperty("Port") on Derived then finds two public candidates and throws AmbiguousMatchException. The helpers never catch it, so a single such object in the array makes the whole call fail. These helpers are meant for editing properties across a selection of components, where hidden properties are common, so this is a real gap.

The second problem is indexers. An indexer is a public property named "Item", and GetProperty("Item") returns it when it is the only one. GetValue(comp, null) or SetValue(comp, value, null) then throws TargetParameterCountException, because the indexer needs an index argument. The helpers have no way to pass one. An indexer is not the kind of named property these helpers are for, so it should count as absent.

The third problem is accessors. A property with only a getter, such as a Count, passes the null check in SetPropertyValue. SetValue then throws ArgumentException because there is no set method. This is worse than a simple failure. The loop has already written the value into every earlier object in comps, so the caller ends up with a selection that is half updated. The mirror case exists in GetPropertyValue: a write-only property makes GetValue throw. Both helpers already have a rule for an object that does not offer the property. GetPropertyValue returns an empty string and stops, and SetPropertyValue skips the object and continues. A property that cannot be read, or cannot be written, should fall under that same rule.

I want one lookup routine that both helpers share, so that they agree on what a name means for a given runtime type. It walks from the runtime type up through BaseType. At each level it asks only for the properties that level declares, using BindingFlags.Public, Instance, Static and DeclaredOnly. It returns the first property whose name matches ordinally and that has no index parameters. Starting at the most derived type means a hidden base property is never seen once the derived declaration matches. That matches what C# code sees when it writes `obj.Port` against the runtime type. I include Static in the flags because the one-argument GetProperty also searches public static members. A lookup that works today keeps finding the same member. The name comparison stays case-sensitive, as GetProperty is by default.

Another fix would be to call GetProperty with BindingFlags.DeclaredOnly on the runtime type alone. That would miss every property inherited from a base class, and nearly every real property on a component is inherited. Catching AmbiguousMatchException and then guessing would hide the problem rather than resolve it. The upward walk gives a deterministic answer.

For accessors I check CanRead in GetPropertyValue and CanWrite in SetPropertyValue. I deliberately avoid checking GetGetMethod() or GetSetMethod() against null. Those return only public accessors, while PropertyInfo.SetValue as called today also uses a non-public setter. A property declared `{ get; private set; }` is written by SetPropertyValue today, and it must still be written. CanWrite is true whenever any setter exists, so that behaviour stays. Only properties with no setter at all are now skipped instead of throwing.

Here is an example for GetPropertyValue. Take comps holding a Base instance whose Port is 10 and a Derived instance whose hiding Port is "10". Today the Derived lookup throws AmbiguousMatchException. Afterwards the Base object yields the int 10 and the Derived object yields the string "10". object.Equals(10, "10") is false, so the call returns an empty string, which is the existing answer for values that differ. Two Derived objects that both hold "a" return "a".

Here is an example for SetPropertyValue. Take comps holding A, which has a writable Count, then B, whose Count has only a getter, then C, which has a writable Count, and set Count to 3. Today A is set to 3, B throws ArgumentException, and C is never touched. Afterwards A and C are set to 3 and B is skipped. That is how SetPropertyValue already treats an object that has no Count at all.

For an indexer case, take comps holding a List<int> and ask GetPropertyValue for "Item". The only property named Item on List<int> is the indexer. Today GetValue throws TargetParameterCountException. Afterwards the lookup returns null and the call returns an empty string. SetPropertyValue with "Item" now leaves the list alone.

Ordinary properties see no change. For a plain property inherited from a base class, the walk reaches the declaring level and returns the same PropertyInfo that GetProperty returned before, and CanRead and CanWrite are true. Existing callers that read ConnectionTimeout from two objects, or set Server across two objects and a form, probably rely only on such properties, and they get exactly what they get today. A form without Server is still skipped, because the lookup returns null for it.

Several comments have to change with the code. The file header says only that the helpers report one shared value or apply one value. It should say how a name is resolved, since that is now a shared rule. The first comment in GetPropertyValue lists when an empty string comes back. It says "when any object lacks the property" and should now say a readable property. The comment in SetPropertyValue about skipping objects should say that objects without a writable property are skipped. The remark about runtime-type lookup stays true, and I extend it to mention write-only properties.

Some edge cases need a decision. An interface type never appears as a runtime type, so the BaseType walk ending at object covers every class and struct. For a value type the walk goes through ValueType to object, which is harmless. If a derived class hides a writable base property with a read-only `new` one, the derived declaration wins and the object is skipped on set. That is correct, because writing the base property would bypass what the derived type exposes.

Tests should cover a base and derived pair that hide a property with different types, for both get and set. They should also check that "Item" on a list yields an empty string and leaves the list unchanged. For SetPropertyValue, a get-only property placed in the middle of the array must not stop the later objects from being set. A property with a private setter must still be written, so that the CanWrite choice is guarded. Finally, the existing ConnectionTimeout and Server cases should keep passing unchanged.

@@ -5,7 +5,9 @@
  * node instances with equal Name values count as the same node. ConvertListFromNodeList copies an
  * XmlNodeList into a List<XmlNode> so those extensions can be applied to it. GetPropertyValue and
  * SetPropertyValue take an array of objects and either report one shared value or apply one value
- * to each object.
+ * to each object. Both resolve the name on each object's runtime type in the same way: the most
+ * derived public declaration wins, so a property hidden with "new" is not ambiguous, indexers are
+ * never matched, and a property without the accessor that is needed counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +118,18 @@
 
         public static object GetPropertyValue(object[] comps, string propertyName)
         {
-            // An empty string is returned when comps is empty, when any object lacks the property,
-            // or when values differ; for example Width 10 and 10 gives 10, while 10 and 20 gives
-            // an empty string.
+            // An empty string is returned when comps is empty, when any object lacks a readable
+            // property of that name, or when values differ; for example Width 10 and 10 gives 10,
+            // while 10 and 20 gives an empty string.
             object propertyValue = string.Empty;
             bool isFirst = true;
             foreach (object comp in comps)
             {
                 // The property is looked up on each object's runtime type, so the array may mix
-                // types that share the property name.
-                PropertyInfo info = comp.GetType().GetProperty(propertyName);
-                if (info == null)
+                // types that share the property name. A write-only property counts as missing,
+                // because reading it would throw.
+                PropertyInfo info = FindProperty(comp.GetType(), propertyName);
+                if (info == null || !info.CanRead)
                 {
                     propertyValue = string.Empty;
                     break;
@@ -149,15 +152,47 @@
         {
             foreach (object comp in comps)
             {
-                PropertyInfo info = comp.GetType().GetProperty(propertyName);
-                // Objects without the property are skipped and the loop goes on, unlike
-                // GetPropertyValue, which stops there.
-                if (info == null)
+                PropertyInfo info = FindProperty(comp.GetType(), propertyName);
+                // Objects without a writable property of that name are skipped and the loop goes
+                // on, unlike GetPropertyValue, which stops there. Skipping a property that has no
+                // setter keeps one such object from aborting the loop after earlier objects have
+                // already been changed. CanWrite also holds for a non-public setter, which
+                // SetValue still uses.
+                if (info == null || !info.CanWrite)
                 {
                     continue;
                 }
                 info.SetValue(comp, value, null);
             }
         }
+
+        /// <summary>
+        /// 查找类型上指定名称的公共属性
+        /// </summary>
+        /// <param name="type">对象的运行时类型</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>找到的属性，找不到时为null</returns>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Walking from the runtime type towards object and looking only at what each level
+            // declares itself finds a property re-declared with "new" once, on the most derived
+            // type, where GetProperty would throw AmbiguousMatchException if the types differ.
+            // Indexers are named "Item" and need index arguments that the callers never pass, so
+            // they are not taken. Static properties stay included, as GetProperty includes them.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo[] infos = current.GetProperties(BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo info in infos)
+                {
+                    if (string.Equals(info.Name, propertyName, StringComparison.Ordinal)
+                        && info.GetIndexParameters().Length == 0)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
